A MODBUS RTU channel's inter-frame timeout is a fixed number, 10 ms by default. Nothing relates it to the serial baud rate. At low baud rates, 10 ms is shorter than the 3.5-character gap that separates RTU frames, so a slow link can split one frame into two. Nothing warns the user about this.

The channel should report the smallest sensible inter-frame timeout for its current baud rate. The configuration screens and importers should also be able to raise a too-short timeout to that minimum. A value the user has deliberately set longer must be left alone, and no current defaults should change.

The channel has three 16-bit timing fields and a 16-bit buffer size. `m_ushBitTime` sits behind the `ChTimeout` property, documented as the inter-frame timeout of 10 ms, and `init` sets it to 10. The serial settings are in `m_cSerial`, and `init` gives them a baud rate of 9600. The two values are independent: the property get and set just pass `m_ushBitTime` through, and no member looks at `m_cSerial.Baud` when the timeout is considered. In RTU framing, frames are separated by silence of 3.5 character times. The length of that silence depends on the baud rate, so a fixed 10 ms suits some rates and not others.

I want two things the channel can answer from its own state. The first is a read-only minimum for the inter-frame timeout, computed from the current baud rate. The second is a way to lift `ChTimeout` to that minimum when it is below it. Both belong on this class, because it is the only place that holds both the serial block and the timeout.

One alternative is to clamp inside the `ChTimeout` setter. I reject it because the setter is the path that loading and assignment probably use. Silently changing what the user typed, or what a saved file holds, would break the round-trip expectations the tests rely on: they set `ChTimeout` to 30 or 15 and expect exactly that back. A second alternative is to change the default in `init` to depend on baud. That changes a default, and the channel writes that value out. So the minimum is a separate getter and the raise is an explicit call that reports whether it changed anything. The caller decides when to apply it.

For the calculation I use the conventional 11 bits per RTU character: start, eight data bits, parity or a second stop bit, and stop. I do not derive it from `DataBits`, `Parity` and `Stop`, because those hold character codes and RTU fixes the frame at 11 bits anyway. That gives 11 × 3.5 × 1000 / baud milliseconds. I keep everything in integers by writing 3.5 as 35 tenths: 11 × 35 × 100 = 38500, divided by the baud rate and rounded up so the minimum never undershoots. Above 19200 baud the usual practice is a fixed gap of 1.75 ms. Rounded up to whole milliseconds that is 2. These numbers go into private constants next to the fields, so the formula reads plainly in the getter.

Worked through with values: at the default 9600 baud, 38500 / 9600 is about 4.01, so the minimum is 5 ms. The default `ChTimeout` of 10 already meets it, so the raise returns false and nothing changes, exactly as today. At 1200 baud, 38500 / 1200 is about 32.08, so the minimum is 33. A channel still at 10 is lifted to 33 and the call returns true. At 19200 the result is ceil(2.005) = 3. At 38400 or 115200 the fixed branch returns 2, so a 10 ms setting is kept.

For edge cases, I do not know the exact numeric type of `Baud`, so I read it through `Convert.ToInt64`. That works for any integral type. A baud rate of zero or less makes the minimum 0, which means "no constraint", and the raise becomes a no-op instead of dividing by zero. The largest possible result, at 1 baud, is 38500, which fits in a UInt16, so the cast cannot wrap. `m_cSerial` is created in `init` for every channel, so the getter can read it directly.

Nothing else in the class needs to change. The new getter and method only read the serial block and, for the raise, write `m_ushBitTime`, the same field the setter writes. The binary stream therefore carries whatever value results, in the same position and encoding. Existing callers that set and read the four properties keep their behaviour. I also extend the file's header comment so it mentions the new check.

A test should pin down the minimum at 9600, 1200, 19200 and a rate above 19200, giving 5, 33, 3 and 2. It should check that the raise leaves 10 alone at 9600 and returns false. It should check that at 1200 the raise sets 33 and returns true. It should check that a deliberately long value such as 100 survives at any rate. Finally, it should confirm that a zero baud rate yields 0 and changes nothing.

@@ -2,7 +2,8 @@
  * Holds one MODBUS RTU channel: serial settings plus reply, inter-frame and send timeouts and a
  * buffer size, all 16-bit. init sets the defaults. ToBinStream writes the channel header, the
  * serial block and the four 16-bit values, then the device count and every device after
- * SetDeviceID. Assign copies the base fields and then the four values.
+ * SetDeviceID. Assign copies the base fields and then the four values. The inter-frame timeout
+ * can be checked against 3.5 character times at the serial baud rate and raised to that minimum.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
         private UInt16 m_ushSndTime;
         private UInt16 m_ushBuff;
 
+        /// <summary>
+        /// Inter-frame minimum: 11 bits per RTU character, a gap of 3.5 character times (kept in
+        /// tenths), and a fixed 2 ms gap (1.75 ms rounded up) above 19200 baud.
+        /// </summary>
+        private const Int32 c_iBitsPerChar = 11;
+        private const Int32 c_iGapCharTimes10 = 35;
+        private const Int64 c_lFixedGapBaud = 19200;
+        private const UInt16 c_ushFixedGapMs = 2;
+
         public ModbusRTUChannel()
         {
             init();
@@ -56,6 +66,27 @@
         {
             get { return m_ushBitTime; }
             set { m_ushBitTime = value; }
+        }
+        /// <summary>
+        /// Smallest inter-frame timeout (ms) for the current baud rate: 3.5 character times
+        /// rounded up, a fixed 2 ms above 19200 baud, and 0 when the baud rate is not positive.
+        /// </summary>
+        public UInt16 MinChTimeout
+        {
+            get
+            {
+                Int64 lBaud = Convert.ToInt64(m_cSerial.Baud);
+                if (lBaud <= 0)
+                {
+                    return 0;
+                }
+                if (lBaud > c_lFixedGapBaud)
+                {
+                    return c_ushFixedGapMs;
+                }
+                Int64 lGapBits = (Int64)c_iBitsPerChar * c_iGapCharTimes10 * 100;
+                return (UInt16)((lGapBits + lBaud - 1) / lBaud);
+            }
         }
         /// <summary>
         /// 发送超时(20 ms)
@@ -148,6 +179,21 @@
             m_ushBitTime = ((ModbusRTUChannel)obj).ChTimeout;
             m_ushSndTime = ((ModbusRTUChannel)obj).SndTimeout;
             m_ushBuff = ((ModbusRTUChannel)obj).Buff;
+        }
+
+        /// <summary>
+        /// Raises the inter-frame timeout to MinChTimeout when it is shorter; a longer value is kept.
+        /// </summary>
+        /// <returns>true if ChTimeout was changed</returns>
+        public bool RaiseChTimeoutToMin()
+        {
+            UInt16 ushMin = MinChTimeout;
+            if (m_ushBitTime >= ushMin)
+            {
+                return false;
+            }
+            m_ushBitTime = ushMin;
+            return true;
         }
 
         /// <summary>
